Revenant attacks choose their target race badly. The second and third strongest races are only considered when the race list happens to put weaker races before stronger ones, so the order of the list decides who is at risk. The player's race can be chosen even when it is immune or lucky, and an attack is lost when the chosen race has no planet open to attack. Targets should follow real fleet strength and always be races that revenants may attack, in two-race games too. The existing odds, score threshold and homeworld rule should stay.

RollRevenantAttack is meant to aim at the strongest races, with a good chance that the second or third strongest is hit instead. The code that works out those three places does not do that. It walks the races once and only acts when a race beats the current first, pushing the old first down to second and the old second down to third. A race that is weaker than the first but stronger than the second is simply dropped.

Three scores show it. With 500, 800 and 600 for races 0, 1 and 2, race 0 becomes first, then race 1 takes over and race 0 moves to second. Race 2 does not beat 800, so it is never placed, and third stays at -1. The order ought to be 1, 2, 0. With 900, 700 and 600 it is worse: race 0 is first and nothing after it beats 900, so second and third both stay at -1 and neither alternative roll happens.

In that second case race 0 is the only possible outcome of the ranking, although the 50% and 25% rolls are clearly there to spread the attacks. With a full ranking, the last roll gives race 2 a quarter of the attacks, and races 0 and 1 share the rest equally at 37.5% each. Those figures hold before any later step brings in the player's race. The odds themselves are fine; what they are applied to is wrong.

The second weakness is that revenantImmunity and lucky are honoured only inside the ranking loop. Further down, when there are exactly two races, race is set to myRace with no such test, so an immune player is attacked anyway. The difficulty rolls just before that probably do the same, since they sit under the balance comment and exist to turn attacks towards the player. Whatever race comes out of those steps needs the same test as the ranked ones.

The third weakness concerns planets. The list of planets is built only after the race is settled, and unless the attack type is Insane or a real mission is running, the homeworld is taken out of it. If the chosen race holds nothing else, the method returns false. By then revenantAttackCounter has already been given its new value, so the attack is not postponed to the next turn but lost for a whole interval, even if another race has plenty of planets to hit.

The last two come from one missing idea: whether a race is open to attack at all. I want that answered in one place, IsOpenToRevenantAttack, which requires that the race is neither immune nor lucky and has at least one planet left after the homeworld rule. The planet list comes from GetRevenantTargetPlanets, and the final choice uses that same list, so the test and the choice cannot disagree about which planets count.

For the ranking I could keep the three pairs of variables and add the missing comparisons against second and third. That works, but it means two more branches of shifting values by hand, which is exactly where the present mistake sits. A list of race indices in order of strength is easier to read, and the rolls can then ask for its second and third entries directly.

I build that list by insertion instead of calling List.Sort. The sort in the standard library does not promise to keep equal elements in their original order, and today a later race with an equal score does not displace an earlier first. Passing over every entry whose score is greater than or equal to the new one keeps that rule. For 500, 800 and 600 the list goes from 0, to 1 and 0, and ends as 1, 2, 0.

The score threshold moves into RankRevenantTargets unchanged: a race needs more than 400, or more than -1 in a real mission. The last race in the list is still left out. The mission case is where the planet test matters most, because a race with a score of zero passes the threshold there, and such a race may well hold no planets. It no longer qualifies on its score alone.

I leave the difficulty rolls as they are. Before them I keep the ranked choice in rankedRace, and after them and the two-race rule I check the player once. If race is myRace and the player is not open to attack, the target falls back to rankedRace. If the ranking itself picked the player, the player has already passed the test, so the fallback cannot bring back a race that should be excluded.

Adding the test to every difficulty branch would also work, but it would repeat one condition in several places and make it easy to miss one. The single check also keeps a rule worth preserving: the player can be brought in without reaching the 400 threshold. Only immunity, luck and the absence of a suitable planet shut the player out, not a weak fleet.

The two-race game deserves a closer look. If the player is race 0 and immune, the ranking is empty because the only other race is the last one, so rankedRace is -1. The two-race rule then sets race to the player, the check puts it back to -1, and the method returns false. Under the present lines the same game opens a rift on one of the player's planets. The comment saying the player is always the target there has to change with it.

The separate test for an empty planet list can go, because every race that reaches that point has at least one planet. The return for a race of -1 stays and covers the case where nobody qualifies. The counter is still reset before the target is known, so such an attack is skipped until the next interval, as it is today. RollRevenantAttack keeps its signature, and the debug mode call to it still compiles.

Tests should pin the ranking for 500, 800, 600 and for 900, 700, 600, plus two equal scores to fix the tie rule. Beyond that I want an immune player in a two-race game to get no attack, and a player holding only a homeworld to pass the attack on to the ranked race when one exists. One thing still has to be checked: that EvaluateAllRaces fills planetsControlled for every ranked race, since the planet list is now read for each candidate and not just for the final one.

@@ -798,18 +798,11 @@
 		/// <summary>
 		/// Counts down to the next revenant attack. When the counter reaches zero and a rift slot
 		/// is open, it picks a target race and one of its planets and opens a revenant rift there
-		/// at once.
+		/// at once. A race that is immune, lucky or without a planet open to attack is never
+		/// picked, and the attack is skipped when no race is left.
 		/// </summary>
 		public static bool RollRevenantAttack()
 		{
-			int aiEvilModifier = 400;
-			if (singleplayerMission != null && singleplayerMission.realMission)
-			{
-				// With -1, any race scoring zero or more can be chosen in a real mission, instead
-				// of needing more than 400.
-				aiEvilModifier = -1;
-			}
-
 			galaxy.revenantAttackCounter--;
 			if (galaxy.revenantAttackCounter <= 0)
 			{
@@ -823,56 +816,33 @@
 				// gives 15 to 24 turns.
 				galaxy.revenantAttackCounter = galaxy.revenantAttackFrequency + Shared.random.Next(-galaxy.revenantAttackVariance, galaxy.revenantAttackVariance);
 
-				List<Planet> planets = new List<Planet>();
-
 				GalaxyAI.EvaluateAllRaces(true);
-				int first = -1;
-				int firstStrength = -99999;
-				int second = -1;
-				int secondStrength = 0;
-				int third = -1;
-				int thirdStrength = 0;
-				// The last race is left out of the ranking, and so are races with revenantImmunity
-				// or lucky set.
-				for (int i = 0; i < Level.races.Count - 1; i++)
-				{
-					if (!Level.races[i].revenantImmunity && !Level.races[i].lucky)
-					{
-						if (GalaxyAI.militaryFleetStrengthScore[i] > firstStrength && GalaxyAI.militaryFleetStrengthScore[i] > aiEvilModifier)
-						{
-							// A race is ranked only when it beats the current first, which pushes
-							// the old first and second down. For scores 500, 800 and 600, first
-							// becomes race 1 and second becomes race 0, while race 2 is not
-							// ranked.
-							third = second;
-							thirdStrength = secondStrength;
-							second = first;
-							secondStrength = firstStrength;
-							firstStrength = GalaxyAI.militaryFleetStrengthScore[i];
-							first = i;
-						}
-					}
-				}
-				
-				int race = first;
-
-
-				if (second >= 0)
+				List<int> ranking = RankRevenantTargets();
+
+				int race = -1;
+				if (ranking.Count > 0)
+				{
+					race = ranking[0];
+				}
+				if (ranking.Count > 1)
 				{
 					// The target starts as first, switches to second with a 50% chance, and then
 					// to third with a 25% chance; a later roll overrides an earlier one.
 					if (Shared.random.NextDouble() < 0.5)
 					{
-						race = second;
-					}
-				}
-				if (third >= 0)
+						race = ranking[1];
+					}
+				}
+				if (ranking.Count > 2)
 				{
 					if (Shared.random.NextDouble() < 0.25)
 					{
-						race = third;
-					}
-				}
+						race = ranking[2];
+					}
+				}
+				// Kept as the fallback for when the player's race is named below but is not open
+				// to attack.
+				int rankedRace = race;
 
 				//balance
 				if (difficultyLevel == PlanetAI.PlanetAIDifficulty.Easy)
@@ -905,29 +875,25 @@
 				}
 
 
-				// With only two races, the player's race is always the target.
+				// With only two races, the player's race is the target if it is open to attack.
 				if (races.Count == 2)
 				{
 					race = myRace;
 				}
 
+				// The steps above can name the player's race without looking at whether revenants
+				// may attack it; the ranked race is then the target instead.
+				if (race == myRace && !IsOpenToRevenantAttack(myRace))
+				{
+					race = rankedRace;
+				}
+
 				if (race == -1)
 				{
 					return false;
 				}
-				planets = new List<Planet>();
-				planets.AddRange(GalaxyAI.planetsControlled[race]);
-				// The homeworld is excluded except when the recorded attack type is Insane or
-				// during a real mission.
-				if (galaxy.revenantAttackTypeRecorded != Galaxy.RevenantAttackType.Insane && (singleplayerMission == null || !singleplayerMission.realMission))
-				{
-					planets.Remove(Level.galaxy.stars[Level.races[race].homeSystem].planets[Level.races[race].homePlanet]);
-				}
-
-				if (planets.Count == 0)
-				{
-					return false;
-				}
+				// Never empty, because every race that gets here is open to attack.
+				List<Planet> planets = GetRevenantTargetPlanets(race);
 				Planet target = planets[Shared.random.Next(0, planets.Count)];
 				TemporalRift rift = Game1.galaxyScreen.AddTemporalRift(target.parentStar.starNumber, target.planetNumber, TemporalRift.RiftType.Revenants, false);
 
@@ -949,6 +915,69 @@
 		}
 
 		/// <summary>
+		/// Lists the races that revenants can go after, with the strongest military fleet first.
+		/// The last race is left out, and of races with equal scores the lower index comes first.
+		/// </summary>
+		private static List<int> RankRevenantTargets()
+		{
+			int aiEvilModifier = 400;
+			if (singleplayerMission != null && singleplayerMission.realMission)
+			{
+				// With -1, any race scoring zero or more can be chosen in a real mission, instead
+				// of needing more than 400.
+				aiEvilModifier = -1;
+			}
+
+			List<int> ranking = new List<int>();
+			for (int i = 0; i < races.Count - 1; i++)
+			{
+				if (GalaxyAI.militaryFleetStrengthScore[i] <= aiEvilModifier || !IsOpenToRevenantAttack(i))
+				{
+					continue;
+				}
+
+				// Each race is inserted ahead of the first weaker one. Scores of 500, 800 and 600
+				// give the order 1, 2, 0.
+				int position = 0;
+				while (position < ranking.Count && GalaxyAI.militaryFleetStrengthScore[ranking[position]] >= GalaxyAI.militaryFleetStrengthScore[i])
+				{
+					position++;
+				}
+				ranking.Insert(position, i);
+			}
+			return ranking;
+		}
+
+		/// <summary>
+		/// A race is open to attack when it has neither revenantImmunity nor lucky set and holds at
+		/// least one planet that revenants may target.
+		/// </summary>
+		private static bool IsOpenToRevenantAttack(int race)
+		{
+			if (races[race].revenantImmunity || races[race].lucky)
+			{
+				return false;
+			}
+			return GetRevenantTargetPlanets(race).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a new list of the race's planets that revenants may target.
+		/// </summary>
+		private static List<Planet> GetRevenantTargetPlanets(int race)
+		{
+			List<Planet> planets = new List<Planet>();
+			planets.AddRange(GalaxyAI.planetsControlled[race]);
+			// The homeworld is excluded except when the recorded attack type is Insane or during a
+			// real mission.
+			if (galaxy.revenantAttackTypeRecorded != Galaxy.RevenantAttackType.Insane && (singleplayerMission == null || !singleplayerMission.realMission))
+			{
+				planets.Remove(galaxy.stars[races[race].homeSystem].planets[races[race].homePlanet]);
+			}
+			return planets;
+		}
+
+		/// <summary>
 		/// Legendary leaders can appear only when every race except the last has broken the warp
 		/// barrier.
 		/// </summary>
